Picking a saved category version from the submenu can leave the home view in a state that does not match what is on screen. If the version file is missing, the app still records that version as selected, gives the user no sign that nothing was loaded, and keeps the old categories. If the load succeeds, the header filter keeps pointing at category objects from the collection that was just replaced. A checked header that the new version lacks can also end up as an empty entry and crash the header check.

Loading a version should only count when it works. A failure should be reported to the user. A checked header with no matching category should be skipped and reported, not crash.

Today, clicking a link in the category versions submenu builds a path from the fixed Category_Versions folder and the link's DisplayCaption. It then calls LoadSelectedCategoryVersion and sets SelectedCategoryVersion to that path without any condition. Last, it calls RefreshRows(false). LoadSelectedCategoryVersion does nothing at all when File.Exists is false. For a caption "v2.xml" whose file has been deleted, the view therefore ends up with SelectedCategoryVersion equal to "C:/LocalStorage/Category_Versions/v2.xml" while vm.Categories still holds the earlier version. The user sees no message and the state says the opposite of the truth. The existing comment even states this outcome, but recording a version that was never loaded cannot be what the menu is for.

The second weakness appears when the load succeeds. LoadSelectedCategoryVersion replaces vm.Categories with a brand-new collection filled by iDAL. The header filter is a separate piece of state. selectedHeaders and VisibleCategories were built in UpdateVisibleCategoriesBasedOnSelectedHeader from the objects of the old collection. The click handler only calls RefreshRows(false), so the grid is redrawn with a VisibleCategories list whose entries belong to the replaced collection. The headers stay checked in cmbBoxHeaders, but the list behind them is stale until the user happens to touch the combo box again.

The third weakness is in UpdateVisibleCategoriesBasedOnSelectedHeader itself. For each checked item it adds categories.FirstOrDefault(x => x.CategoryCaption == Description) to selectedHeaders. When no category has that caption, FirstOrDefault yields null and the null goes into the list. The combo items are probably filled from an earlier category set, so after a version without that header has been loaded, this case is realistic. The null is passed to CategoryGroupHelper.GetAllCategoriesByHeaderCategory and added to VisibleCategories. CheckIfHeaderBelongsToSelectedQuality then evaluates x.CategoryName on it and throws a NullReferenceException. For example, take a checked item "Vitals" and a loaded version with no "Vitals" caption. Today that gives selectedHeaders = [null], and the crash happens at the latest in the quality check. Once the version handling rebuilds the header filter after a load, this path is hit much more often, so it has to be made safe as part of the same work.

My plan has four parts. LoadSelectedCategoryVersion reports whether it loaded anything by returning a bool. It returns false when the file does not exist. It returns true after it has replaced vm.Categories and invoked the MasterDataManager delegate, as it does now. The method is private and only this handler calls it, so changing its return type from void breaks no other code. I considered checking File.Exists in the click handler instead. That would put the existence test in two places, and the loader should stay the one place that decides whether a load happened.

In the click handler, a false result shows a CustomMessageBox with the usual InformationTitle, OK button and Default screen, naming the file and saying that the current categories are kept. The handler then returns without touching SelectedCategoryVersion or the grid. A missing "v2.xml" therefore leaves SelectedCategoryVersion at whatever it was before. Since the categories did not change, no redraw is needed.

On success, SelectedCategoryVersion is set as before. Then I look at whether any item in cmbBoxHeaders is checked. If one is, I call UpdateVisibleCategoriesBasedOnSelectedHeader. That rebuilds selectedHeaders and VisibleCategories against the new vm.Categories, calls RefreshRows(false) itself, and runs the quality check. If none is checked, I keep the plain RefreshRows(false) call so that behaviour without a header filter stays exactly as it is. I deliberately test the combo items and not selectedHeaders.Count. Suppose every checked header was missing from the previous version, so selectedHeaders is empty. Those headers should still be picked up when the newly loaded version does contain them. The items are enumerated with Cast<CheckedListBoxItem>() and Any. CheckedListBoxItem comes from DevExpress.XtraEditors.Controls and System.Linq, and both namespaces are already imported.

Running the quality check again after a load means the "not part of Chart Note Quality" notice can show up after a version switch. I think that is correct. Whether a checked header lies in the displayed categories can really change when the categories are swapped, and staying silent about it would be the same stale-state problem in another form.

Inside UpdateVisibleCategoriesBasedOnSelectedHeader, the loop now reads each checked item's Description once and looks up the matching category. A match goes into selectedHeaders. No match puts the caption into a local missingHeaders list. After RefreshRows(false), a small helper shows one message listing the skipped captions, one per line, and shows nothing when the list is empty. The existing quality check follows afterwards. It keeps its current message text and the single-message behaviour its comment describes. Because selectedHeaders no longer contains nulls, its name comparison is safe. The "Vitals" example now gives selectedHeaders = [], VisibleCategories = [], and a notice naming "Vitals" instead of an exception. A checked header whose caption does exist behaves exactly as before.

I thought about unchecking unmatched items in cmbBoxHeaders. Changing CheckState from inside the EditValueChanged path risks firing the handler again and can quietly change what the user picked. Leaving the item checked and reporting it is more predictable, and the header becomes active again by itself once a version containing it is loaded.

The comments have to follow the code. The comment inside the click handler says that SelectedCategoryVersion is set even when the file is missing. The comment inside LoadSelectedCategoryVersion should mention the returned value. The comment about rebuilding selectedHeaders should explain that unmatched items are skipped. Callers elsewhere in the program, such as the Configuration code that calls CheckIfHeaderBelongsToSelectedQuality and the static OpenHelp and ClearAllReminders entry points, are untouched.

Tests should pin down three things. Clicking a version whose file is missing leaves SelectedCategoryVersion and vm.Categories unchanged and shows one notice. Clicking an existing version while a header is checked leaves VisibleCategories made of objects from the new vm.Categories. A checked header whose caption is absent from vm.Categories produces no null in selectedHeaders or VisibleCategories and shows the skipped-headers notice, not an exception.

@@ -4,8 +4,9 @@
  * rest change state held in vm or in static members. Checking headers in cmbBoxHeaders rebuilds
  * VisibleCategories, calls RefreshRows to redraw the grid, and then warns when a header lies
  * outside the chosen chart note quality. Category versions are read from XML files into
- * vm.Categories, and reminder actions change the static ReminderConfiguration before calling the
- * RefreshGrid delegate.
+ * vm.Categories; a version is only recorded as selected when its file could be loaded, and the
+ * header selection is then rebuilt against the new categories. Reminder actions change the static
+ * ReminderConfiguration before calling the RefreshGrid delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,23 @@
         {
              // selectedHeaders is rebuilt from scratch on every change. Each checked item is
              // matched to the first category whose CategoryCaption equals the item's Description.
+             // A checked item with no matching category, for example after loading a category
+             // version without that header, is skipped and reported instead of being added as null.
              int categoryCount = cmbBoxHeaders.Properties.Items.Count;
             selectedHeaders = new List<ChartNotesManager.Model.Category>();
+            List<string> missingHeaders = new List<string>();
             List<Category> categories = vm.Categories.ToList();
             for (int i = 0; i < categoryCount; i++)
-                if(cmbBoxHeaders.Properties.Items[i].CheckState == CheckState.Checked)
-                    selectedHeaders.Add(categories.FirstOrDefault(x => x.CategoryCaption == cmbBoxHeaders.Properties.Items[i].Description));
+            {
+                if (cmbBoxHeaders.Properties.Items[i].CheckState != CheckState.Checked)
+                    continue;
+                string caption = cmbBoxHeaders.Properties.Items[i].Description;
+                Category header = categories.FirstOrDefault(x => x.CategoryCaption == caption);
+                if (header == null)
+                    missingHeaders.Add(caption);
+                else
+                    selectedHeaders.Add(header);
+            }
 
             // VisibleCategories is replaced, not cleared in place. Each header is followed by the
             // categories CategoryGroupHelper returns for it, so headers A (with a1, a2) and B
@@ -101,7 +113,22 @@
                 });
             }
             RefreshRows(false);
+            ShowMissingHeadersMessage(missingHeaders);
             CheckIfHeaderBelongsToSelectedQuality();
+        }
+
+        /// <summary>
+        /// Shows one message listing every checked header that has no matching category in the
+        /// current categories. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowMissingHeadersMessage(List<string> missingHeaders)
+        {
+            if (missingHeaders.Count == 0)
+                return;
+            string message = string.Format("The following Header categories are not part of the loaded categories and were skipped:\n{0}", string.Join("\n", missingHeaders));
+            ChartNotesManager.Views.CustomMessageBox missingHeadersMessage = new ChartNotesManager.Views.CustomMessageBox("Information",
+                message, MessageBoxButtons.OK, ChartNotesManager.Enums.Screens.Default);
+            missingHeadersMessage.ShowDialog();
         }
 
         /// <summary>
@@ -236,26 +263,39 @@
         {
             // The clicked link's caption is used as a file name in the fixed Category_Versions
             // folder, so a caption "v2.xml" gives "C:/LocalStorage/Category_Versions/v2.xml".
-            // SelectedCategoryVersion is set even when that file is missing, and in that case the
-            // categories stay as they were.
+            // When that file is missing the user is told, and both SelectedCategoryVersion and
+            // the categories stay as they were.
             string fileName = "C:/LocalStorage/Category_Versions/" + e.Link.DisplayCaption;
-            LoadSelectedCategoryVersion(fileName);
+            if (!LoadSelectedCategoryVersion(fileName))
+            {
+                string message = string.Format("The category version file {0} could not be found. The current categories are kept.", fileName);
+                ChartNotesManager.Views.CustomMessageBox versionMissingMessage = new ChartNotesManager.Views.CustomMessageBox(Resources.InformationTitle, message, MessageBoxButtons.OK, ChartNotesManager.Enums.Screens.Default);
+                versionMissingMessage.ShowDialog();
+                return;
+            }
             SelectedCategoryVersion = fileName;
-            RefreshRows(false);
-        }
-
-        private void LoadSelectedCategoryVersion(string CategoryFileName)
+            // The header selection still refers to objects of the replaced collection, so it is
+            // rebuilt against the new categories whenever a header is checked. That rebuild also
+            // refreshes the rows.
+            if (cmbBoxHeaders.Properties.Items.Cast<CheckedListBoxItem>().Any(item => item.CheckState == CheckState.Checked))
+                UpdateVisibleCategoriesBasedOnSelectedHeader();
+            else
+                RefreshRows(false);
+        }
+
+        private bool LoadSelectedCategoryVersion(string CategoryFileName)
         {
             // iDAL fills a new collection through a ref parameter, and that collection then
             // replaces vm.Categories as a whole. If MasterDataManager's RefreshRows delegate is
-            // set, it redraws that view as well. Nothing changes when the file does not exist.
+            // set, it redraws that view as well. Nothing changes and false is returned when the
+            // file does not exist; true means the categories were replaced.
             ObservableCollection<Category> categories = new ObservableCollection<Category>();
-            if (File.Exists(CategoryFileName))
-            {
-                iDAL.FillCategoriessFromXML(ref categories, CategoryFileName);
-                vm.Categories = categories;
-                Views.MasterDataManager.RefreshRows?.Invoke(false);
-            }
+            if (!File.Exists(CategoryFileName))
+                return false;
+            iDAL.FillCategoriessFromXML(ref categories, CategoryFileName);
+            vm.Categories = categories;
+            Views.MasterDataManager.RefreshRows?.Invoke(false);
+            return true;
         }
 
         public static void ClearAllReminders()
